The top money bar decides which resource its third slot shows once, when it starts. A panel that keeps a bar and wants another resource for one of its pages can only write the public field, and then the club data that club contribution needs is never requested and nothing redraws. Let callers switch the slot at runtime with SetExchangeType and return to the configured resource with ResetExchangeType. The slot should redraw at once and again when its data arrives, gold and diamond must keep refreshing, and switching before the bar has started must work too.

The third slot of this bar is configurable through exchangeType, but only in the sense that the value is read at the right moment once. Start compares it with ClubContribute and GoldPetScore, stores the matching data type in reqeustDataType, and requests that data with ShowMoneyNum as the callback. After that, nothing in the bar reacts to a change of the field. The class summary tells anyone who wants a different resource to inherit from the control, which is a heavy answer for a panel that only wants to swap one number.

The need is easy to picture from the program itself. UITaskPanel holds a bar in a public field called moneyCtrl, so a panel has the object at hand for as long as it is open. If such a panel has pages concerned with different resources, the natural wish is to tell the bar what to show now. The only tool today is assigning exchangeType directly, and that does half the job.

Take a bar configured as Essence. Start matches neither branch, so reqeustDataType stays NONE and only PLAYERINFO is requested. If a panel then assigns ClubContribute to the field, CLUB_PERSONAL_INFO is never requested, the label keeps the Essence count until some later refresh, and that refresh probably draws the contribution from whatever club data happens to be loaded. The control looks configurable, but quietly shows an old or wrong number.

The opposite direction has a subtler trap. A bar configured as GoldPetScore registers ShowMoneyNum for PLAYERINFO as its extra type, and then registers the same method for the same PLAYERINFO again on the next line. That is tolerable while both registrations live and die together in OnDestroy. Once the slot can be switched, its registration has to end while the general one goes on. With an identical type and an identical delegate, the two can't be told apart.

How RemoveCallBack treats duplicates still has to be checked, but I don't want the design to depend on it. If it drops every match, moving from GoldPetScore to Essence would stop gold and diamond from refreshing for the rest of the bar's life. So the slot gets a handler of its own, OnExchangeDataArrived, and the general PLAYERINFO registration keeps ShowMoneyNum. Removing the first then can't touch the second, whichever way the data center compares them.

I let that handler simply call ShowMoneyNum instead of only redrawing the slot. The narrower version is tempting, since the extra data belongs to the slot, yet today a club reply refreshes whatever ShowMoneyNum refreshes, and I have no reason to take that away from bars that never switch. The handler exists to be a distinct delegate, not to change what happens on arrival, and its comment says so.

The mapping from resource to data type moves out of Start into GetExchangeDataType, which answers CLUB_PERSONAL_INFO for ClubContribute, PLAYERINFO for GoldPetScore and NONE for everything else. RequestExchangeData stores the answer in reqeustDataType and makes the request, and ReleaseExchangeData removes the callback and puts the field back to NONE. Start, a switch and OnDestroy all go through these, so there is one place that knows which resource needs what. Start still asks for the slot's data before player info, as it does now.

With this, the Essence bar from above behaves properly. SetExchangeType with ClubContribute finds reqeustDataType at NONE, so there is nothing to release; it sets exchangeType, redraws through ShowMoney, and requests CLUB_PERSONAL_INFO. When the reply comes, the slot is redrawn with fresh data. ResetExchangeType then removes that callback, restores Essence, redraws, and leaves reqeustDataType at NONE, because Essence needs nothing beyond player info.

I redraw before requesting, so the icon and number change the moment a page changes, and the reply corrects the number afterwards. The price is that a contribution count may briefly be stale. Hiding the label until the reply would avoid that, but it would need a waiting state that a player info refresh could override anyway. It is worth checking that the club count can be read before any club data has come; the present Start doesn't order the two replies either, so that situation is probably already possible.

Going back deserves its own method. Otherwise every panel would have to remember what the inspector said before it switched. I record the configured resource at the first switch, not in Start, because a caller can switch before Start has run, and by then the inspector value would already be overwritten. Two switches in a row keep the first recorded value: Essence to ClubContribute to Mineral and then a reset gives Essence, not ClubContribute. A reset on a bar that was never switched does nothing.

Switching before Start needs care for another reason. ShowMoney fetches the icon component from exchangeBg as soon as there is a label, and Start may not have prepared the bar yet. The isStarted flag covers this: until it is set, a switch only stores the new type, and Start then requests the right data for it. OnDestroy clears the flag, so a late call from a panel being torn down can't register a callback on a dead object. A subclass with its own Start would not set the flag, so any such class should be checked before its slot is switched.

Switching to the resource already on show returns early, without another request or redraw, so a panel may call the method every time a page is opened. The existing behaviour of ShowMoney still applies after a switch: with no exchangeNum label it returns before touching the icon, and Mineral is the only type formatted with FormatNumber. Since the type is read on each refresh, none of that needs new logic, and I only state it in the comment there.

The comments that describe the old life cycle have to follow. The file header says OnDestroy removes the callbacks Start registered, and the summary on reqeustDataType says the type is registered in Start; both become too narrow. The class summary should mention switching first and keep inheritance as the other option. The public field exchangeType stays public with its default, so inspector values and existing code are unaffected.

A test should start a bar as GoldPetScore, switch it to Essence, deliver player info and expect gold and diamond to update still. It should switch an Essence bar to ClubContribute and expect exactly one request for CLUB_PERSONAL_INFO, then reset and expect that callback to be gone. It should also switch before Start and expect the request to match the new type, chain two switches before a reset, and destroy a switched bar, expecting neither registration to survive.

@@ -3,15 +3,16 @@
  * through ShowMoneyNum when the requested data arrives. Start requests player info, plus club
  * personal info when the resource is club contribution or player info again for GoldPetScore. It
  * also looks up any backgrounds not assigned in the inspector by child path and makes each one
- * clickable to open a tips panel just below it. OnDestroy removes the callbacks Start registered,
- * and reqeustDataType remembers the extra one.
+ * clickable to open a tips panel just below it. SetExchangeType shows another resource at runtime
+ * and ResetExchangeType goes back to the configured one. OnDestroy removes the callbacks that are
+ * still registered, and reqeustDataType remembers the extra one of the resource on show.
  */
 using System;
 using UnityEngine;
 /// <summary>
 /// 右上角顶部货币展示控件
 /// 默认显示金币、钻石、资源（军贡、炼金元素等）数量
-/// 如果需要显示其他资源 请自行继承该控件
+/// 如果需要显示其他资源 请调用 SetExchangeType 切换 或自行继承该控件
 /// 显示的资源数量请参考 coinTemplateVODataCenter.cs
 /// </summary>
 public class UIMoneyCtrl : MonoBehaviour {
@@ -30,19 +31,27 @@
 	public EItemType exchangeType = EItemType.Essence;
 
 	/// <summary>
-	/// Records the extra data type registered in Start besides player info, so OnDestroy can remove
-	/// that callback; NONE means no extra type was registered.
+	/// Records the extra data type registered for the exchange slot besides player info, so that
+	/// switching the slot or destroying the bar can remove that callback; NONE means no extra type
+	/// is registered.
 	/// </summary>
 	EmDataType reqeustDataType = EmDataType.NONE;
 
+	/// <summary>
+	/// The resource the slot showed before the first switch. Only meaningful while
+	/// isExchangeSwitched is true.
+	/// </summary>
+	EItemType configuredExchangeType = EItemType.Essence;
+	bool isExchangeSwitched = false;
+
+	/// <summary>
+	/// True from Start until OnDestroy. Outside that time a switch only stores the new type.
+	/// </summary>
+	bool isStarted = false;
+
 	void Start () {
-		if (exchangeType == EItemType.ClubContribute) {
-			reqeustDataType = EmDataType.CLUB_PERSONAL_INFO;
-			DynamicDataCenter.RequestData (reqeustDataType, ShowMoneyNum, true);
-		} else if (exchangeType == EItemType.GoldPetScore) {
-			reqeustDataType = EmDataType.PLAYERINFO;
-			DynamicDataCenter.RequestData (reqeustDataType, ShowMoneyNum, true);
-		}
+		isStarted = true;
+		RequestExchangeData ();
 		DynamicDataCenter.RequestData (EmDataType.PLAYERINFO, ShowMoneyNum, true);
 
 		// A background that has no UIButton yet gets a new 160x46 collider centred 30 units to its
@@ -205,9 +214,8 @@
 	}
 
 	void OnDestroy(){
-		if (reqeustDataType != EmDataType.NONE) {
-			DynamicDataCenter.RemoveCallBack (reqeustDataType, ShowMoneyNum);
-		}
+		isStarted = false;
+		ReleaseExchangeData ();
 		DynamicDataCenter.RemoveCallBack (EmDataType.PLAYERINFO, ShowMoneyNum);
 	}
 
@@ -311,8 +319,9 @@
 		if (null == exchangeNum) {
 			return;
 		}
-		// The count comes from the bundle for exchangeType with id 0. Only Mineral is formatted
-		// with FormatNumber; the other types use plain ToString.
+		// exchangeType is read on every refresh, so a switched slot shows its new resource from
+		// then on. The count comes from the bundle for that type with id 0. Only Mineral is
+		// formatted with FormatNumber; the other types use plain ToString.
 		CommonItemInfoBundle info = MaterialOriginPanel.GetCommonItemInfo ((int)exchangeType, 0, true);
 		if (exchangeType == EItemType.Mineral) {
 			exchangeNum.text = MUtils.FormatNumber (info.ownCount);
@@ -326,6 +335,82 @@
 			// refresh.
 			icon.SetImage (info.iconID);
 		}
+	}
+
+	/// <summary>
+	/// Shows another resource in the exchange slot.切换资源栏显示的资源类型
+	/// The slot is redrawn at once and again when the data the resource needs has arrived. May be
+	/// called before Start, which then requests the data for the new type.
+	/// </summary>
+	public void SetExchangeType(EItemType type){
+		// Only the first switch records the type, so several switches in a row still lead back
+		// to the configured resource.
+		if (!isExchangeSwitched) {
+			configuredExchangeType = exchangeType;
+			isExchangeSwitched = true;
+		}
+		ApplyExchangeType (type);
+	}
+
+	/// <summary>
+	/// Goes back to the resource shown before the first switch.恢复为初始配置的资源类型
+	/// </summary>
+	public void ResetExchangeType(){
+		if (!isExchangeSwitched) {
+			return;
+		}
+		isExchangeSwitched = false;
+		ApplyExchangeType (configuredExchangeType);
+	}
+
+	void ApplyExchangeType(EItemType type){
+		if (type == exchangeType) {
+			return;
+		}
+		ReleaseExchangeData ();
+		exchangeType = type;
+		if (!isStarted) {
+			return;
+		}
+		ShowMoney ();
+		RequestExchangeData ();
+	}
+
+	/// <summary>
+	/// Returns the data type a resource needs besides the player info that is always requested,
+	/// or NONE. GoldPetScore asks for player info once more on its own behalf.
+	/// </summary>
+	static EmDataType GetExchangeDataType(EItemType type){
+		switch( type ){
+		case EItemType.ClubContribute:
+			return EmDataType.CLUB_PERSONAL_INFO;
+		case EItemType.GoldPetScore:
+			return EmDataType.PLAYERINFO;
+		default:
+			return EmDataType.NONE;
+		}
+	}
+
+	void RequestExchangeData(){
+		reqeustDataType = GetExchangeDataType (exchangeType);
+		if (reqeustDataType != EmDataType.NONE) {
+			DynamicDataCenter.RequestData (reqeustDataType, OnExchangeDataArrived, true);
+		}
+	}
+
+	void ReleaseExchangeData(){
+		if (reqeustDataType != EmDataType.NONE) {
+			DynamicDataCenter.RemoveCallBack (reqeustDataType, OnExchangeDataArrived);
+			reqeustDataType = EmDataType.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Does the same refresh as ShowMoneyNum. It is a separate method so that removing the slot's
+	/// callback for PLAYERINFO never removes the one that keeps gold and diamond up to date.
+	/// </summary>
+	void OnExchangeDataArrived(params System.Object[] paras){
+		ShowMoneyNum (paras);
 	}
 	
 	/// <summary>
